The sweep over every toolbar and menu only asks that each position has a non-empty item ID. A misspelt ID, or one left behind after a command is renamed, passes, yet the host would find no command to put in that place. The sweep should also fail when an ID in the plug-in's own namespace does not lead to exactly one command or menu the host could create. It should report every bad position in one run, with the bar and the position. IDs belonging to others stay accepted. Tests that create commands from toolbar IDs should follow the same registration rule.

The sweep at the end of this class creates every toolbar and menu, reads the items, and for each one asserts only that `item.ID` is not null or empty. That guards against a count that runs past the last position a bar fills in. It says nothing about whether the ID means anything, and the ID is the one string connecting a bar to a command class. The compiler does not check it, so a test is the natural place to do so.

Take a bar whose position 2 names the plug-in's namespace followed by `NoSuchCommand`. Under the present assertion, `string.IsNullOrEmpty` gives false for that text and the sweep passes. The host would look up the ID, find no class, and the user would have no working item there. The tests that click particular commands would catch a bad ID only for the commands they happen to click.

The file already knows how to go from an ID to a class, but in two different ways. `CreateByProgId` looks for the type whose `ProgIdAttribute` carries the ID. The flushing manager and new project tests instead pass the ID to `Assembly.GetType`, treating it as a type name. Both stand for the same act by the host, and the comment in the new project test even says that the command is created by the ProgId while the line beneath it looks up a type name.

The two readings meet in the COM registration rule: a class is registered under the value of its `ProgIdAttribute` if it has one, and under its full name otherwise. I put that rule in one small function, `ProgIdOf`, and let both creation and the sweep go through it. A class with no attribute is then found by its full name, and a class whose attribute says something else is not found by its type name, which is also what the host would experience.

`Marshal.GenerateProgIdForType` in the standard library does something close to this. I don't use it because it throws for types that COM cannot create, and the lookup runs over every type in the assembly, most of which are probably ordinary helpers. Two lines of reflection give the same answer for the classes that matter and need no exception handling around a filter.

The next question is which IDs to hold to the rule. A bar may name items that belong to the host or to the shared core, and those classes live in other assemblies that this test should not try to resolve. I therefore check only IDs that start with the namespace of `IdahoToolbar` and a dot. An ID such as `Other.Vendor.Command` gets no fault. The cost is that a typo inside the namespace part itself slips through as somebody else's ID. I accept that, since the alternative is a list of foreign IDs that has to be kept by hand.

For an ID of our own I ask three things. Exactly one class must be registered under it, since none means a dead item and two mean that the winner depends on registration. That class must not be abstract and must have a public parameterless constructor. And it must be an `ICommand` or an `IMenuDef`, the two things the tests already create from bar items. If the plug-in has an item class of some third kind, the sweep will name it and the condition will have to be widened; I think that is unlikely, but it still has to be checked.

I deliberately don't create the commands in the sweep. `Activator.CreateInstance` on every command would run every constructor, and some of them may load pictures or touch host objects that don't exist in a test process. Looking at the type answers the question about the ID without dragging in those dependencies. The bars themselves are still created, as they are today, because their items can't be read in any other way.

The reporting matters as well. An assertion inside the inner loop stops at the first bad item, so a rename that breaks four bars would take four runs to clear. I collect the faults of all bars and assert once after the loop, joining them with line breaks. The check that each bar has at least one item stays where it is and still fails on the spot with the bar's name.

To say which position is wrong I need the position on the item. `ItemDef` is the test's own implementation of the host's interface, so an additional `Position` property is harmless, and `Items` can set it when it creates the item. Other test classes call `Items` with a count and a `GetItemInfo` method and then pick an item by the end of its `ID`. The signature and the returned list type remain as they are, so those calls compile and get the same IDs.

With the new lines, the earlier example at position 2 of a bar called `Bar` yields a fault beginning with `Bar position 2 names`, followed by the ID and the words that 0 classes of the plug-in are registered under it. A position the bar never fills in, say position 1, has a null ID and yields `Bar position 1 is without an item`. So the old check survives, now with a position in its text.

A sweep like this is only worth something if it can fail, and on healthy bars it never shows that. I therefore want a test that feeds made-up items through the same function: a real command's ID, a null, a name nobody registered, a foreign ID, and the ID of a toolbar, which is a real class but the wrong kind of thing to sit on a bar. The faults must be exactly those of positions 1, 2 and 4. The last of these assumes that `IdahoToolbar` is registered under a name in its own namespace, which is probably so.

A second, smaller test pins the registration rule, using one nested class with an attribute and one without. If somebody later simplifies `ProgIdOf` to look only at the attribute, classes registered under their full names would be reported as missing, and this test would say why. Comparison stays ordinal, as in the existing lookup. COM is more lenient about case, but an ID that differs from its class only in case is worth tidying anyway.

Two consequences deserve care. `CreateByProgId` keeps its `Single`, but it now also counts a class without an attribute whose full name equals the ID, so a clash between such a class and another's attribute would throw where it passes today; that would be a genuine registration conflict. And the sharper sweep may turn up a dead ID on an existing bar. If it does, the bar or the command's registration is the thing to fix, not the check. I also rename the sweep, because its old name promises only that an item is present.

@@ -51,6 +51,9 @@
 			public string ID { get; set; }
 			public bool Group { get; set; }
 			public int SubType { get; set; }
+
+			/// <summary>Where on its bar the item was read; for the tests' messages, the host's interface has no such member.</summary>
+			public int Position { get; set; }
 		}
 
 		/// <summary>The items a toolbar or menu names, as ArcMap reads them.</summary>
@@ -59,18 +62,68 @@
 			var items = new List<ItemDef>();
 			for (int pos = 0; pos < count; pos++)
 			{
-				var item = new ItemDef();
+				var item = new ItemDef { Position = pos };
 				getItemInfo(pos, item);
 				items.Add(item);
 			}
 			return items;
 		}
 
-		// ArcMap creates the command or submenu a menu names by its ProgId (the COM class registered under it).
+		// What the IDs of the plug-in's own commands and menus start with; any other ID names an item of the host or the core.
+		private static readonly string OwnIdPrefix = typeof(IdahoToolbar).Namespace + ".";
+
+		/// <summary>The ProgId COM registers a class under: the one its attribute gives, or else its full name.</summary>
+		private static string ProgIdOf(Type type)
+		{
+			ProgIdAttribute attribute = type.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().SingleOrDefault();
+			return attribute != null ? attribute.Value : type.FullName;
+		}
+
+		/// <summary>The plug-in's classes registered under the ProgId: one, unless the ProgId is wrong or taken twice.</summary>
+		private static List<Type> ClassesByProgId(string progId)
+		{
+			return typeof(IdahoToolbar).Assembly.GetTypes()
+				.Where(t => t.IsClass && ProgIdOf(t) == progId)
+				.ToList();
+		}
+
+		/// <summary>Why ArcMap could not put the item of this ID on a bar, or null if nothing is wrong with it.</summary>
+		private static string ItemFault(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return "is without an item";
+			if (!id.StartsWith(OwnIdPrefix, StringComparison.Ordinal))
+				return null;
+
+			List<Type> classes = ClassesByProgId(id);
+			if (classes.Count != 1)
+				return "names " + id + ", under which " + classes.Count + " classes of the plug-in are registered";
+
+			Type type = classes[0];
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				return "names " + id + ", a class that cannot be created";
+			if (!typeof(ICommand).IsAssignableFrom(type) && !typeof(IMenuDef).IsAssignableFrom(type))
+				return "names " + id + ", which is neither a command nor a menu";
+			return null;
+		}
+
+		/// <summary>The faults of a bar's items, each with the bar's name and the item's position.</summary>
+		private static List<string> Faults(string barName, IEnumerable<ItemDef> items)
+		{
+			var faults = new List<string>();
+			foreach (ItemDef item in items)
+			{
+				string fault = ItemFault(item.ID);
+				if (fault != null)
+					faults.Add(barName + " position " + item.Position + " " + fault);
+			}
+			return faults;
+		}
+
+		// ArcMap creates the command or submenu a bar names by its ProgId (the COM class registered under it).
 		private static object CreateByProgId(string progId)
 		{
-			Type type = typeof(IdahoToolbar).Assembly.GetTypes()
-				.Single(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().Any(a => a.Value == progId));
+			Type type = ClassesByProgId(progId).Single();
 			return Activator.CreateInstance(type);
 		}
 
@@ -97,7 +150,7 @@
 			var core = new CoreManager();
 			var toolbar = new IdahoAnalysisToolbar();
 			var item = Items(toolbar.ItemCount, toolbar.GetItemInfo).Single(i => i.ID.EndsWith(".FlushingManagerCommand"));
-			var command = (ICommand)Activator.CreateInstance(typeof(IdahoAnalysisToolbar).Assembly.GetType(item.ID, true));
+			ICommand command = CommandByProgId(item.ID);
 
 			command.OnClick();
 
@@ -113,7 +166,7 @@
 			var toolbar = new IdahoProjectToolbar();
 			var first = Items(toolbar.ItemCount, toolbar.GetItemInfo)[0];
 			// ArcMap creates the command its toolbar names by the ProgId.
-			var command = (ICommand)Activator.CreateInstance(typeof(IdahoProjectToolbar).Assembly.GetType(first.ID, true));
+			ICommand command = CommandByProgId(first.ID);
 
 			command.OnClick();
 
@@ -228,9 +281,12 @@
 			Assert.False(new ProjectPortal().Enabled);
 		}
 
-		[Fact]
-		public void EveryToolbarAndMenu_NamesAnItemAtEachPositionBelowItsCount()
-		{
+		// A bar knows its commands and submenus only by their IDs: one that is misspelt, or left behind by a
+		// renamed class, would leave a dead item in ArcMap. The faults of all bars are reported together.
+		[Fact]
+		public void EveryToolbarAndMenu_NamesAnItemArcMapCanCreateAtEachPositionBelowItsCount()
+		{
+			var faults = new List<string>();
 			var types = typeof(IdahoToolbar).Assembly.GetTypes()
 				.Where(t => !t.IsAbstract && (typeof(IToolBarDef).IsAssignableFrom(t) || typeof(IMenuDef).IsAssignableFrom(t)))
 				.ToList();
@@ -243,9 +299,41 @@
 					? Items(toolbar.ItemCount, toolbar.GetItemInfo)
 					: Items(((IMenuDef)bar).ItemCount, ((IMenuDef)bar).GetItemInfo);
 				Assert.True(items.Count > 0, type.Name);
-				foreach (ItemDef item in items)
-					Assert.False(string.IsNullOrEmpty(item.ID), type.Name + " has a position without an item");
+				faults.AddRange(Faults(type.Name, items));
 			}
+			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+		}
+
+		// The check behind the sweep above, on a made-up bar: a command of the plug-in and an item of somebody
+		// else are fine; a position without an item, an ID nobody is registered under and a toolbar are not.
+		[Fact]
+		public void Faults_OfABarWithWrongItems_NameTheirPositionsAndIDs()
+		{
+			string[] ids = {
+				ProgIdOf(typeof(ExportToExcelCommand)),
+				null,
+				OwnIdPrefix + "NoSuchCommand",
+				"Other.Vendor.Command",
+				ProgIdOf(typeof(IdahoToolbar)) };
+
+			List<string> faults = Faults("Bar", Items(ids.Length, (pos, item) => item.ID = ids[pos]));
+
+			Assert.Equal(3, faults.Count);
+			Assert.Equal("Bar position 1 is without an item", faults[0]);
+			Assert.Equal("Bar position 2 names " + ids[2] + ", under which 0 classes of the plug-in are registered", faults[1]);
+			Assert.Equal("Bar position 4 names " + ids[4] + ", which is neither a command nor a menu", faults[2]);
+		}
+
+		[ProgId("Registered.Name")]
+		private sealed class ClassWithProgId { }
+
+		private sealed class ClassWithoutProgId { }
+
+		[Fact]
+		public void ProgIdOf_IsTheAttributesValueOrElseTheFullName()
+		{
+			Assert.Equal("Registered.Name", ProgIdOf(typeof(ClassWithProgId)));
+			Assert.Equal(typeof(ClassWithoutProgId).FullName, ProgIdOf(typeof(ClassWithoutProgId)));
 		}
 	}
 }
